Permission requests on the support screens lose answers. When two are made before the native side replies, only the latest caller hears back, and that caller is called again by every later confirmation. An empty or unreadable reply leaves the caller waiting with no result.

Each waiting caller should get one result per request, with the same callback waiting only once. A failing callback should be logged without holding up the others. If a reply can't be read, the current permission state should decide. A screen that closes should be able to withdraw its request, and a request that fails to start should leave nothing waiting.

The cause sits in one static field. RequestPermissions assigns its argument to _onConfirmEvent and then calls the native RequestKayakoPermissions, and OnKayakoConfirmPermission invokes whatever that field holds. A single slot can remember one caller, so it cannot represent two parties waiting at once, and since nothing clears it after the call, it also cannot tell a waiting caller from one that already has a result. Both faults in the task follow from that.

Take callers A and B that both ask before any reply, followed by one reply of {"granted":true}. Today B's assignment overwrites A's, so B receives true and A receives nothing. If a second reply of {"granted":false} then arrives, B is called again, this time with false, although it asked only once. With the new behaviour the first reply gives true to A and then to B, and the second finds nobody waiting and calls no one.

The slot therefore becomes a list of waiting callbacks in the order they were made. I let one reply settle the whole list instead of pairing replies with requests one to one. The confirmation carries only a granted flag and nothing that says which request it belongs to, and the permission is a state of the app, so one true or false is equally valid for everybody waiting. Pairing would also leave someone hanging if the native side folds two prompts into one reply.

I considered skipping the native call while an earlier request is still waiting. It looks tidy, but if a reply ever got lost, every later request would quietly join a wait that never ends. Today a new request always reaches the native side, and I keep that. The cost is that two requests may produce two replies, and the second is harmless once the list is empty. A late reply can still settle a newer request, which is equally possible today, and the message offers nothing to separate them.

The same callback may be passed twice, for instance when a user taps a button twice. Adding it twice would run its follow-up action twice on a single reply, which the present slot does not do. So a callback that is already waiting is not added again. List.Contains compares delegates by target and method, which covers the ordinary case of a method on the same screen object. The native request still goes out for the second tap.

Null stays acceptable as an argument. Today a null callback starts the prompt and makes the handler return early, but it also wipes out an earlier caller's callback. With a list, null is simply not stored: the prompt is still requested and anyone already waiting keeps their place. That is a small visible difference, and it matches the aim that no request should cancel another.

If the native call throws, the exception should reach the caller as it does now, but the callback should not stay behind to be fired by some unrelated later reply. I remember whether this particular call added the callback, remove it in a catch block and rethrow with a bare throw. If the callback was waiting already from an earlier request, it stays, because that earlier request did start and may still be answered.

Settling needs care with re-entrancy. A callback that gets false may well ask again straight away, and that new request must wait for its own reply instead of receiving the one being handed out. So I move everything from the waiting list to a second list before calling anyone. New requests land in the now empty waiting list, while the loop only drains the second one. Looping over the live list would either feed the old reply to new requests or break enumeration when the list changes.

That second list is a static field and not a local copy because of withdrawal. Screen A's callback might close screen B, and B would then withdraw while its callback is already taken but not yet called. With a local copy B would still be called after it had gone. The withdrawing method removes from both lists and returns whether it found anything. It uses the non-short-circuit or, since a callback can sit in both lists at once if it was requested anew during the hand-out.

Withdrawal has to be public because only the screen knows when it goes away. It matters more once callbacks are no longer displaced by newer ones: a closed screen would otherwise always be called, where before it sometimes escaped because another request replaced it. Nobody is forced to use it, and existing calls to RequestPermissions keep compiling, since the signature does not change. The prompt itself is not dismissed; the caller just stops listening.

Each callback runs in its own try block, and a failure goes to Log.Error with the exception. Today an exception from the only callback leaves the handler, which is tolerable with one listener. With several, an exception from the first would leave the rest uncalled. The callback is taken off the list before it is called, so a throwing one cannot be retried by accident either.

Replies that can't be used are the other gap. For a null message, or one where FromJsonStr returns null, the handler logs an error and returns, and the caller never hears anything. Both messages stay as they are, but the handler goes on to ask HasPermissions, which already queries the native side. If the user did allow access and the message came through as null, the caller now gets true instead of silence. I prefer that to reporting false, which would turn away someone who has just agreed. If the parser or HasPermissions throws, the exception still leaves the handler as it would today, and the callers are still waiting when the next reply arrives.

Some ordering I keep on purpose. A null message is logged as an error even when nobody is waiting, and with nobody waiting the JSON is still not parsed, nor is the permission state queried. A readable message such as {"granted":false} passes false on without consulting the device. The lists carry no lock: these calls and the native messages presumably all run on Unity's main thread, and the present field is unguarded too.

Tests should pin down two distinct callbacks and one reply, with each called once in request order, and then a second reply that calls neither. Further cases are the same callback requested twice, a first callback that throws ahead of a second, a callback that asks again while being answered and must wait for the next reply, and a withdrawal both before the reply and from inside another callback. A null reply should yield whatever HasPermissions says. The native helper is a static field, so the failed start and the fallback probably need a device or a stub of that helper. The description at the top of the class also needs to change, because it speaks of a single parked callback.

@@ -3,10 +3,12 @@
  * AndroidHelper, and answers come back as string messages to public methods on a component that
  * lives on a GameObject named by ObjectName. Init must run first, because it creates that object
  * and hands its name to the native side. ShowImage decodes an attachment into the device data
- * folder before asking the native side to show the file. RequestPermissions parks a callback that
- * OnKayakoConfirmPermission later fires with the parsed result.
+ * folder before asking the native side to show the file. RequestPermissions adds a callback to the
+ * waiting ones, and the next OnKayakoConfirmPermission calls each of them once with the result.
+ * CancelPermissionsRequest withdraws a callback that has not been called yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Assets.Core.Dependencies.Build;
@@ -35,10 +37,17 @@
 		#endregion
 
 		/// <summary>
-		/// Holds only the latest callback, so a second RequestPermissions replaces the first. It
-		/// stays set after firing, so later confirmations call it again.
-		/// </summary>
-		private static Action<bool> _onConfirmEvent;
+		/// Callbacks of requests that have no answer yet, in the order they were made. The next
+		/// confirmation takes all of them at once. The same callback is held here only once.
+		/// </summary>
+		private static readonly List<Action<bool>> WaitingConfirms  = new List<Action<bool>>();
+
+		/// <summary>
+		/// Callbacks already taken for an answer but not called yet. Filled only while
+		/// SettleWaitingConfirms runs.
+		/// </summary>
+		private static readonly List<Action<bool>> AnsweredConfirms = new List<Action<bool>>();
+
 		private static bool _isInited = false;
 
 		#region Public static API
@@ -92,10 +101,37 @@
 			return AndroidHelper.CallStaticMethod<bool>("HasKayakoPermissons");
 		}
 		
+		/// <summary>
+		/// Asks the native side for permissions. The callback is called once, with the next answer,
+		/// together with the callbacks of all other requests that are still waiting.
+		/// </summary>
 		public static void RequestPermissions(Action<bool> onConfirm)
 		{
-			_onConfirmEvent = onConfirm;
-			AndroidHelper.CallStaticMethod("RequestKayakoPermissions");
+			var isAdded = onConfirm != null && !WaitingConfirms.Contains(onConfirm);
+			if (isAdded)
+				WaitingConfirms.Add(onConfirm);
+
+			try
+			{
+				AndroidHelper.CallStaticMethod("RequestKayakoPermissions");
+			}
+			catch
+			{
+				// The request never started, so a later answer must not reach this callback.
+				if (isAdded)
+					WaitingConfirms.Remove(onConfirm);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a callback passed to RequestPermissions, for example when its screen closes.
+		/// The native prompt is not dismissed. Returns false if the callback was not waiting.
+		/// </summary>
+		public static bool CancelPermissionsRequest(Action<bool> onConfirm)
+		{
+			// Both lists have to be searched, so the operator must not short-circuit.
+			return WaitingConfirms.Remove(onConfirm) | AnsweredConfirms.Remove(onConfirm);
 		}
 
 		#endregion
@@ -104,6 +140,31 @@
 		private static void SetReceiver()
 		{
 			AndroidHelper.CallStaticMethod("KayakoInit", ObjectName);
+		}
+
+		/// <summary>
+		/// Calls every waiting callback once. They are moved out first, so a callback that requests
+		/// permissions again waits for the next answer.
+		/// </summary>
+		private static void SettleWaitingConfirms(bool granted)
+		{
+			AnsweredConfirms.AddRange(WaitingConfirms);
+			WaitingConfirms.Clear();
+
+			while (AnsweredConfirms.Count > 0)
+			{
+				var onConfirm = AnsweredConfirms[0];
+				AnsweredConfirms.RemoveAt(0);
+
+				try
+				{
+					onConfirm.Invoke(granted);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Error in permissions confirm callback", ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,24 +220,19 @@
 			Log.InfoFormat("OnKayakoConfirmPermission received[data={0}]", json ?? "<NULL>");
 			
 			if (json == null)
-			{
 				Log.Error("OnKayakoConfirmPermission error. Json data is null");
+			
+			// With no waiting request the JSON is not parsed at all.
+			if(WaitingConfirms.Count == 0)
 				return;
-			}
-			
-			// With no pending request the JSON is not parsed at all.
-			if(_onConfirmEvent == null)
-				return;
-
-			var data = JsonMain.FromJsonStr<KayakoConfirmPermissionsData>(json, false);
-			
-			if (data == null)
-			{
+
+			var data = json == null ? null : JsonMain.FromJsonStr<KayakoConfirmPermissionsData>(json, false);
+			
+			if (json != null && data == null)
 				Log.Error("OnKayakoConfirmPermission error. Can't parse data");
-				return;
-			}
-			
-			_onConfirmEvent.Invoke(data.Granted);
+			
+			// An unreadable answer still ends the wait, so the current permission state decides.
+			SettleWaitingConfirms(data != null ? data.Granted : HasPermissions());
 		}
 		
 		#endregion
